Placing bets by group, rebet and random checks the player's coins against an amount that differs from what it then charges. Rebet counts special positions that are never charged. A group bet counts members that have no position. Random bets price the number asked for, not the number actually chosen. So a player can be refused a bet they could afford. Each limit check also looks at one entry at a time, so a position listed twice is never checked with both stakes together. Every placing path should check exactly what it will place and charge.

Four methods place stakes in bulk: Rebet, PlaceGroupBet, DoubleBet and PlaceRandomBets. Each has the same shape. It checks betLimit, then checks the coins, then places the stakes. Each does it in its own way, and in three of them the coin check is out of step with the charge that follows. The comments already admit this. Rebet sums every stored amount into totalRebetAmount, special positions included, but its placing loop calls SubtractCoins only when isSpecialBet is false. PlaceGroupBet prices the group as group.Count * currentBetAmount. That counts entries whose bet is null, which the placing loop skips, and special members, which it does not charge. PlaceRandomBets prices numberOfBets stakes, while GetRandomBets clamps to the candidates available, so it may place fewer.

The effect is always the same kind of error: a refusal the player did not earn. Take a group of four entries with one null position, a stake of 10 and 35 coins. Today totalAmount is 40, 35 is less than 40, and the bet is refused, though only 30 would ever be charged. The Random button passes 3. Suppose only two ordinary positions can still take a stake of 10 within the limit, and the player has 25 coins. Today the check asks for 30 and refuses, though 20 is all it would take. Rebet with a snapshot of 100 on an ordinary position and 40 on a special one fails with 120 coins, because it asks for 140.

The limit checks have a quieter gap. Each one compares a single entry's amount with the position's current betAmount. If the same BetAmount appears twice in the list being placed, both entries pass on their own, even when together they exceed betLimit. RebuildPreviousBets appends entries instead of merging them, so duplicates in playerBets, and from there in the rebet snapshot, are possible if the previous-bets data ever repeats a draw number. The group lists are filled from outside this class, so a repeated member is at least conceivable there too.

I don't want to patch four copies of the same check four slightly different ways. I want one small pipeline that every path uses. First, each method builds a list of BetData stakes it intends to place, with null positions already dropped. A helper sums those stakes per position into a dictionary keyed by BetAmount and returns the first position whose betAmount plus its summed stake would exceed the limit, or null. A second helper returns the charged amount of a stake list: the sum of amounts on non-null, non-special positions, which is exactly what the placing code takes. A third applies the list. For each stake it goes through AddBets, calls SubtractCoins for non-special positions, raises betAmount and refreshes the chips. That is the body Rebet already has and the body PlaceGroupBet has written out by hand.

GetTotalBetAmount already sums the non-special stakes, so reusing it for the charged amount is tempting. But it reads playerBets only, and the stakes being checked are a separate list in every path but DoubleBet. So the charged-amount helper takes the list as a parameter. GetTotalBetAmount stays as it is because the UI probably relies on it. Keying the dictionary by BetAmount works because Unity objects hash by instance, and the namespace is already imported.

The caller keeps its log text. The over-limit helper returns the offending BetAmount rather than logging. So Rebet still writes "Rebet blocked: … would exceed the bet limit of …", the group still writes its own "{groupName} bet blocked" line, and DoubleBet its "Double bet blocked" line, with the same name and limit in each. The "Not enough coins" messages and ShowNotEnoughCoins calls stay where they are. The UI disable at the top of Rebet and the empty-snapshot warning stay ahead of everything else.

In Rebet the snapshot is already a list of BetData, so it goes straight into the helpers. The summed limit check replaces the per-entry loop. totalRebetAmount becomes the charged amount. The placing loop becomes the apply helper. In the earlier example the snapshot costs 100 instead of 140, so 120 coins are enough. One side effect: a snapshot entry with a null position used to be skipped by the limit check but would then fail on the isSpecialBet read in the placing loop. Now it is skipped throughout.

PlaceGroupBet first turns the group into one stake of currentBetAmount per non-null member. If that leaves nothing, it logs the same "No … bets found!" warning as an empty group and returns, rather than announcing a success that placed nothing. The rest is the shared check, the shared cost and the shared apply. The hand-written merge into playerBets was identical to AddBets, so going through AddBets changes nothing in playerBets. The summary comment, which says it merges the same way AddBets does, becomes a plain statement that it places through AddBets. The stake guard for zero or negative amounts stays before all of this.

PlaceRandomBets changes order. Today it prices first and selects second. Now GetRandomBets runs first, the chosen positions become stakes, and the coin check uses their charged amount. Every candidate is non-special by the filter above, so that is simply the count chosen times currentBetAmount. In the two-candidate example, 25 coins now cover the 20 that is charged. GetRandomBets returns distinct positions that each passed the limit check on their own, so a second summed limit check would add nothing here, and I leave it out. The click sound, SetTotalBetPlacedValue and the log lines are unchanged. The success log still reports numberOfBets, as before.

DoubleBet already prices correctly: GetTotalBetAmount is the non-special total of playerBets, and the loop passes the return flag only for non-special positions. Its only gap is the limit check on duplicates. So I copy the entries into betsToDouble first, run the summed limit check over the copies, and price with the charged-amount helper over the same copies. For non-null entries that gives the same number as GetTotalBetAmount, and it keeps the check tied to the exact list the loop applies. The apply loop with BackBetAmount(-amount, …) and AddBets stays untouched. Routing it through SubtractCoins could differ in whatever BackBetAmount does beyond coins and betAmount, which probably includes chip display, and that is not what this task is about.

A duplicate example for DoubleBet: with a limit of 5000, a position at betAmount 2600 listed twice in playerBets with 1300 each. Today each entry checks 2600 + 1300 = 3900 and passes. Doubling then puts 5200 on the position. With the summed check, 2600 + 2600 = 5200 is greater than 5000, so the double is blocked. Exactly reaching the limit still passes, because WouldExceedBetLimit keeps its strict comparison.

The file's header comment describes the four methods as checking the limit per position and then the coins. I reword it to say the stakes are summed per position and the coins are checked against exactly the charged amount. The comments in Rebet, PlaceGroupBet and PlaceRandomBets that explain the mismatches are rewritten, since they would become false.

Tests should pin down the three refusals that now succeed, each at the exact boundary. A group with one null member and coins equal to three stakes succeeds and charges three stakes. Random bets with fewer candidates than requested succeed when the coins cover only the candidates. Rebet with a special entry succeeds when the coins cover only the ordinary entries. The duplicate-position case should be blocked for Rebet and DoubleBet. A lone position reaching betLimit exactly should still be accepted. Finally, playerBets after a group bet should hold one merged entry per position, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's stakes for one betting round as BetData entries in playerBets. Stakes are
  * placed by AddBets, by card or colour groups through PlaceGroupBet, by repeating the last round
- * in Rebet, by DoubleBet and by PlaceRandomBets. Each of the last four checks betLimit against
- * every affected position and then the player's coins before changing anything, and charges coins
- * only for positions that are not special. CheckPlayerPlacedBets turns the stakes into draw
+ * in Rebet, by DoubleBet and by PlaceRandomBets. Each of the last four first gathers the stakes it
+ * is about to place, checks betLimit against every affected position with its stakes added up,
+ * then checks the player's coins against exactly the amount it will charge, which leaves special
+ * positions out, all before changing anything. CheckPlayerPlacedBets turns the stakes into draw
  * entries for ApiHandler.CreateBet and takes a snapshot for Rebet. The clear methods hand each
  * stake back to its BetAmount and empty the list.
  */
@@ -204,26 +205,18 @@
                 return;
             }
 
-            // Pre-check: Would rebet exceed any bet limits?
-            foreach (BetData betData in playerRebetsBets)
-            {
-                // Each stored entry is checked against its position's current stake, so nothing is
-                // placed if any one position would pass the limit.
-                if (betData.bet != null && WouldExceedBetLimit(betData.bet.betAmount, betData.amount))
-                {
-                    Debug.Log($"Rebet blocked: {betData.bet.name} would exceed the bet limit of {betLimit}!");
-                    return;
-                }
-            }
-
-            float totalRebetAmount = 0f;
-
-            foreach (BetData betData in playerRebetsBets)
-            {
-                // The total includes special positions, while the placing loop below charges coins
-                // only for the non-special ones.
-                totalRebetAmount += betData.amount;
-            }
+            // Pre-check: Would rebet exceed any bet limits? Stored entries for the same position
+            // are added up first, so nothing is placed if any one position would pass the limit
+            // with everything the rebet puts on it.
+            BetAmount overLimit = FindPositionOverLimit(playerRebetsBets);
+            if (overLimit != null)
+            {
+                Debug.Log($"Rebet blocked: {overLimit.name} would exceed the bet limit of {betLimit}!");
+                return;
+            }
+
+            // Only non-special positions are counted, the same stakes the placing step charges.
+            float totalRebetAmount = GetChargedAmount(playerRebetsBets);
 
             if (PlayerData.Instance.GetTotalCoins() < totalRebetAmount)
             {
@@ -234,21 +227,7 @@
             }
 
             // All checks passed — place the rebet
-            foreach (BetData betData in playerRebetsBets)
-            {
-                // Merged through AddBets, so a position already staked keeps one entry and
-                // DoubleBet checks its whole stake against the limit.
-                AddBets(betData.bet, betData.amount);
-
-                if (!betData.bet.isSpecialBet)
-                {
-                    PlayerData.Instance.SubtractCoins(betData.amount);
-                }
-                // The position's own running stake and its chip display are updated alongside
-                // playerBets.
-                betData.bet.betAmount += betData.amount;
-                betData.bet.SetCurrentBetAmountOnChips();
-            }
+            ApplyStakes(playerRebetsBets);
 
             Debug.Log("Rebet successful!");
         }
@@ -294,23 +273,26 @@
             if (playerBets.Count == 0)
                 return;
 
-            // Pre-check: Would doubling exceed any bet limits?
+            // Amounts are copied first, so the apply loop below adds exactly the stakes that were
+            // checked.
             List<BetData> betsToDouble = new List<BetData>();
-            // Amounts are copied while checking, so the apply loop below adds exactly the stakes
-            // that were checked.
             foreach (BetData betData in playerBets)
             {
-                if (WouldExceedBetLimit(betData.bet.betAmount, betData.amount))
-                {
-                    Debug.Log($"Double bet blocked: {betData.bet.name} would exceed the bet limit of {betLimit}!");
-                    return;
-                }
                 betsToDouble.Add(new BetData { bet = betData.bet, amount = betData.amount });
             }
 
-            // Compares the coins with the current non-special total, which is the extra cost of
-            // doubling; special stakes are not counted.
-            if (PlayerData.Instance.GetTotalCoins() < GetTotalBetAmount())
+            // Pre-check: Would doubling exceed any bet limits? Entries for the same position are
+            // added up, so a position listed twice is checked with both stakes together.
+            BetAmount overLimit = FindPositionOverLimit(betsToDouble);
+            if (overLimit != null)
+            {
+                Debug.Log($"Double bet blocked: {overLimit.name} would exceed the bet limit of {betLimit}!");
+                return;
+            }
+
+            // The extra cost of doubling is the non-special part of the copied stakes, the ones
+            // the loop below passes with the return flag set; special stakes are not counted.
+            if (PlayerData.Instance.GetTotalCoins() < GetChargedAmount(betsToDouble))
             {
                 Debug.Log("Not enough coins to double!");
                 UIManager.Instance.ShowNotEnoughCoins();
@@ -347,6 +329,86 @@
         public string TotalBetToString()
         {
             return GetTotalBetAmount().ToString();
+        }
+
+        /// <summary>
+        /// Adds up the stakes per position, skipping entries without a position, so a position
+        /// listed more than once is checked with everything it is about to receive.
+        /// </summary>
+        private Dictionary<BetAmount, float> SumStakesPerPosition(List<BetData> stakes)
+        {
+            Dictionary<BetAmount, float> totals = new Dictionary<BetAmount, float>();
+
+            foreach (BetData stake in stakes)
+            {
+                if (stake.bet == null)
+                    continue;
+
+                float total;
+                totals.TryGetValue(stake.bet, out total);
+                totals[stake.bet] = total + stake.amount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the first position whose current betAmount plus its summed stakes would pass
+        /// betLimit, or null when every position stays within it.
+        /// </summary>
+        private BetAmount FindPositionOverLimit(List<BetData> stakes)
+        {
+            foreach (KeyValuePair<BetAmount, float> entry in SumStakesPerPosition(stakes))
+            {
+                if (WouldExceedBetLimit(entry.Key.betAmount, entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Coins that ApplyStakes takes for these stakes: entries without a position and special
+        /// positions are left out.
+        /// </summary>
+        private float GetChargedAmount(List<BetData> stakes)
+        {
+            float totalAmount = 0f;
+
+            foreach (BetData stake in stakes)
+            {
+                if (stake.bet != null && !stake.bet.isSpecialBet)
+                {
+                    totalAmount += stake.amount;
+                }
+            }
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Places stakes that have already passed the limit and coin checks. Entries without a
+        /// position are skipped.
+        /// </summary>
+        private void ApplyStakes(List<BetData> stakes)
+        {
+            foreach (BetData stake in stakes)
+            {
+                if (stake.bet == null)
+                    continue;
+
+                // Merged through AddBets, so a position already staked keeps one entry and
+                // DoubleBet checks its whole stake against the limit.
+                AddBets(stake.bet, stake.amount);
+
+                if (!stake.bet.isSpecialBet)
+                {
+                    PlayerData.Instance.SubtractCoins(stake.amount);
+                }
+                // The position's own running stake and its chip display are updated alongside
+                // playerBets.
+                stake.bet.betAmount += stake.amount;
+                stake.bet.SetCurrentBetAmountOnChips();
+            }
         }
 
         public void CheckPlayerPlacedBets()
@@ -537,8 +599,8 @@
         }
 
         /// <summary>
-        /// Places currentBetAmount on every position in one group, merging into playerBets the same
-        /// way AddBets does.
+        /// Places currentBetAmount on every position in one group through AddBets, checking the
+        /// coins against only the stakes that are charged.
         /// </summary>
         private void PlaceGroupBet(List<BetData> group, string groupName)
         {
@@ -552,19 +614,34 @@
             if (currentBetAmount <= 0)
                 return;
 
+            // One stake per member; entries without a position take no part in the checks or the
+            // placing.
+            List<BetData> stakes = new List<BetData>();
+            foreach (BetData bet in group)
+            {
+                if (bet.bet != null)
+                {
+                    stakes.Add(new BetData { bet = bet.bet, amount = currentBetAmount });
+                }
+            }
+
+            if (stakes.Count == 0)
+            {
+                Debug.LogWarning("No " + groupName + " bets found!");
+                return;
+            }
+
             // Pre-check: Would any bet in this group exceed the limit?
-            foreach (BetData bet in group)
-            {
-                if (bet.bet != null && WouldExceedBetLimit(bet.bet.betAmount, currentBetAmount))
-                {
-                    Debug.Log($"{groupName} bet blocked: {bet.bet.name} would exceed the bet limit of {betLimit}!");
-                    return;
-                }
-            }
-
-            // Counts every entry, null ones included: four members at a stake of 10 need 40 coins,
-            // even though special members are not charged below.
-            float totalAmount = group.Count * currentBetAmount;
+            BetAmount overLimit = FindPositionOverLimit(stakes);
+            if (overLimit != null)
+            {
+                Debug.Log($"{groupName} bet blocked: {overLimit.name} would exceed the bet limit of {betLimit}!");
+                return;
+            }
+
+            // Only the charged stakes count: four ordinary members at a stake of 10 need 40 coins,
+            // while special members need none.
+            float totalAmount = GetChargedAmount(stakes);
 
             if (PlayerData.Instance.GetTotalCoins() < totalAmount)
             {
@@ -574,31 +651,7 @@
             }
 
             // All checks passed — place the bet
-            foreach (BetData bet in group)
-            {
-                // Entries without a position are skipped here, although they were counted in the
-                // cost above.
-                if (bet.bet == null)
-                    continue;
-
-                BetData existing = playerBets.Find(b => b.bet == bet.bet);
-                if (existing != null)
-                {
-                    existing.amount += currentBetAmount;
-                }
-                else
-                {
-                    BetData newBet = new BetData { bet = bet.bet, amount = currentBetAmount };
-                    playerBets.Add(newBet);
-                }
-
-                if (!bet.bet.isSpecialBet)
-                {
-                    PlayerData.Instance.SubtractCoins(currentBetAmount);
-                }
-                bet.bet.betAmount += currentBetAmount;
-                bet.bet.SetCurrentBetAmountOnChips();
-            }
+            ApplyStakes(stakes);
 
             Debug.Log($"{groupName} bet placed successfully! Current Bet Amount: {currentBetAmount}");
         }
@@ -631,10 +684,18 @@
                 return;
             }
 
-            // The cost uses the requested count. If fewer positions qualify, GetRandomBets returns
-            // fewer: asking for 5 with 3 available checks coins for 5 stakes but places and
-            // charges 3.
-            float totalBetAmount = numberOfBets * currentBetAmount;
+            List<BetAmount> randomBets = GetRandomBets(availableBets, numberOfBets);
+
+            // The cost is taken from the positions actually chosen. If fewer positions qualify,
+            // GetRandomBets returns fewer: asking for 5 with 3 available checks coins for the
+            // same 3 stakes that are placed and charged.
+            List<BetData> stakes = new List<BetData>();
+            foreach (BetAmount bet in randomBets)
+            {
+                stakes.Add(new BetData { bet = bet, amount = currentBetAmount });
+            }
+
+            float totalBetAmount = GetChargedAmount(stakes);
 
             if (PlayerData.Instance.GetTotalCoins() < totalBetAmount)
             {
@@ -644,16 +705,8 @@
                 return;
             }
 
-            List<BetAmount> randomBets = GetRandomBets(availableBets, numberOfBets);
-
-            foreach (BetAmount bet in randomBets)
-            {
-                AddBets(bet, currentBetAmount);
-                // Every chosen position is non-special, so each one is charged.
-                PlayerData.Instance.SubtractCoins(currentBetAmount);
-                bet.betAmount += currentBetAmount;
-                bet.SetCurrentBetAmountOnChips();
-            }
+            // Every chosen position is distinct and non-special, so each one is charged once.
+            ApplyStakes(stakes);
 
             // Update the UI
             UIManager.Instance.SetTotalBetPlacedValue();
